MaintenanceSupportWebService can be used in two ways, and only one of them works. Calling an operation directly on the class reaches the backing service. Calling the same operation on the same object through IMaintenanceSupportService throws "The method or operation is not implemented." This affects all five operations: CreateSupportPackage, GetServerInfo, GetApplicationLogFiles, RunMaintenance and ScheduleMaintenance. The class claims to implement the interface, so code written against the interface compiles and then fails at run time. Each operation should give the same result whichever way it is called. The SOAP contract must stay exactly as it is.

The class has two members for every maintenance operation. The public web methods pass the request to `m_svc` and return its response. A second region, also titled "IMaintenanceSupportService Members", holds explicit implementations of the same five operations, and each body only throws a `System.Exception` saying that the method or operation is not implemented. Those bodies look like stubs that were never filled in.

The cause of the failure is how C# maps interface members. When a class has an explicit implementation, a call through the interface always binds to it, even if a public method with the same name and signature exists. The working public methods are therefore never considered for interface calls. The compiler cannot warn about this, because a method that only throws is a valid implementation.

Take a variable declared as `IMaintenanceSupportService` that holds a `MaintenanceSupportWebService`, and call `RunMaintenance(request)` on it. Under the present lines the explicit member runs and throws "The method or operation is not implemented.", and `m_svc` never receives the request. With the new lines the explicit member calls the public `RunMaintenance`, which calls `this.m_svc.RunMaintenance(request)` and returns that response. If the maintenance service is stopped, the caller gets the error response that the comment in that method describes, not an exception about missing code.

`GetServerInfo` shows the same gap with a result that matters more to a reader of the data. Suppose the backing service returns a snapshot in which some probes failed. A direct call returns that partial snapshot today, while an interface call returns nothing and throws. Afterwards both calls return the partial snapshot, because both end in the same `this.m_svc.GetServerInfo(request)`.

The shortest remedy would be to drop the explicit members and let the public methods satisfy the interface implicitly. I decide against it because of the SOAP contract. The public methods carry their own attributes, for example the `XmlElement` name and namespace on the request parameter of `GetApplicationLogFiles`. ASMX can take interfaces into account when it works out a service's contract, and if `IMaintenanceSupportService` has binding attributes of its own, an implicit mapping could change the contract or be rejected. Whether it has any still has to be checked. Keeping the members explicit avoids depending on the answer, since the relationship between the web methods and the interface stays as it is now.

The next choice is what the explicit members should call. They could go to `m_svc` directly, but that would leave two separate delegations per operation, and a later change to one could miss the other. I let each explicit member call the public method of the same name instead. Inside the class, `this.CreateSupportPackage(request)` binds to the public method, because an explicit implementation can only be reached through the interface type. There is no recursion, even though the names match.

I also want each explicit member directly below the public method it belongs to. The separate region at the end of the class is part of why the stubs are easy to overlook: a reader sees a complete set of working operations first and has no reason to expect a second set further down. With the two members side by side, it is obvious that they form a pair. The second region then has nothing left in it, so it goes, and a single region covers all the interface members.

Exceptions need a moment's thought. The comment in `CreateSupportPackage` says that failures recorded by the backing service come back as response data, while thrown exceptions reach the client as SOAP faults. An interface caller inside the process has no SOAP layer in between, so it receives the original exception object from `m_svc`. That is the natural behaviour for such a caller, and I add no catching or wrapping. A null request is likewise handed on as it is, so the backing service decides what it means in both cases.

One consequence goes beyond returning data. `RunMaintenance`, `ScheduleMaintenance` and `CreateSupportPackage` do real work, and an interface call to any of them now starts that work where it used to fail before doing anything. That is what the interface promises, but a caller that catches the exception today and carries on would notice the difference. Code relying on that is improbable, because the exception is a plain `System.Exception` that carries nothing but the stub text.

For SOAP clients nothing should change. The public signatures, their attributes and their bodies stay as they are, and the explicit members carry no `[WebMethod]` attribute, just as they carry none at present. Since they are not public members, they should not appear as additional operations. Comparing the generated WSDL from before and after is a cheap way to confirm this, and I would do it before release.

A test should hold an instance through the interface type and call all five operations, since each one has its own member and one could be wired to the wrong operation or left out. The most useful check is that the response is the same object that the backing implementation returned, and that the backing implementation received the same request object. The constructor obtains its implementation from `ServiceFactory`, so the test probably needs a way to make that factory supply a fake, and how to do that still has to be checked.

A second test should let the fake throw from one operation and assert that the same exception arrives through the interface. That pins down the decision not to wrap anything, and it also distinguishes a genuine backing failure from the old stub exception. Calling the public method on the class in the same test, with the same request, shows that the two routes agree, which is the property this work is meant to establish.

@@ -57,6 +57,17 @@
 			return this.m_svc.CreateSupportPackage(request);
 		}
 
+		/// <summary>
+		/// Entry point for callers that hold the interface. It stays explicit so that the web
+		/// method above keeps its own SOAP attributes, and it calls that method so that both
+		/// routes give the same result.
+		/// </summary>
+		CreateSupportPackageResponse IMaintenanceSupportService.CreateSupportPackage(CreateSupportPackageRequest request)
+		{
+			// Binds to the public method; an explicit member is reachable only via the interface.
+			return this.CreateSupportPackage(request);
+		}
+
         /// <summary>
         /// Same bare, document-style pattern as above, with its own request and response element
         /// names.
@@ -71,6 +82,15 @@
 			return this.m_svc.GetServerInfo(request);
 		}
 
+		/// <summary>
+		/// Interface route to the web method above. The caller gets the same snapshot as a SOAP
+		/// client, partial data included.
+		/// </summary>
+		GetServerInfoResponse IMaintenanceSupportService.GetServerInfo(GetServerInfoRequest request)
+		{
+			return this.GetServerInfo(request);
+		}
+
         [WebMethod]
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElement("GetApplicationLogFilesResponse", Namespace = "http://www.jaltaren.com/es/2005/07/management/messages/")]
@@ -78,6 +98,14 @@
 		{
 			// Delegates unchanged; the result depends entirely on the backing service.
 			return this.m_svc.GetApplicationLogFiles(request);
+		}
+
+		/// <summary>
+		/// Interface route to the web method above. Request and response pass through unchanged.
+		/// </summary>
+		GetApplicationLogFilesResponse IMaintenanceSupportService.GetApplicationLogFiles(GetApplicationLogFilesRequest request)
+		{
+			return this.GetApplicationLogFiles(request);
 		}
 
         [WebMethod]
@@ -90,6 +118,15 @@
 			return this.m_svc.RunMaintenance(request);
 		}
 
+		/// <summary>
+		/// Interface route to the web method above. A stopped maintenance service is reported
+		/// through the same error response.
+		/// </summary>
+		RunMaintenanceResponse IMaintenanceSupportService.RunMaintenance(RunMaintenanceRequest request)
+		{
+			return this.RunMaintenance(request);
+		}
+
         [WebMethod]
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElement("ScheduleMaintenanceResponse", Namespace = "http://www.jaltaren.com/es/2005/07/management/messages/")]
@@ -99,34 +136,13 @@
 			return this.m_svc.ScheduleMaintenance(request);
 		}
 
-		#endregion
-
-		#region IMaintenanceSupportService Members
-
-		CreateSupportPackageResponse IMaintenanceSupportService.CreateSupportPackage(CreateSupportPackageRequest request)
-		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
-		GetServerInfoResponse IMaintenanceSupportService.GetServerInfo(GetServerInfoRequest request)
-		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
-		GetApplicationLogFilesResponse IMaintenanceSupportService.GetApplicationLogFiles(GetApplicationLogFilesRequest request)
-		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
-		RunMaintenanceResponse IMaintenanceSupportService.RunMaintenance(RunMaintenanceRequest request)
-		{
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+		/// <summary>
+		/// Interface route to the web method above. Request and response pass through unchanged.
+		/// </summary>
 		ScheduleMaintenanceResponse IMaintenanceSupportService.ScheduleMaintenance(ScheduleMaintenanceRequest request)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
-		} 
+			return this.ScheduleMaintenance(request);
+		}
 
 		#endregion
 	}//end WS
